A mobile login made just before midnight that reaches the server just after it does not update the device's last login time, because the dates differ. Logins arriving up to fifteen minutes late across midnight should count, so night-shift devices don't show a stale last login.

LastLoginTime is saved only when two tests pass: the login is not earlier than the stored value, and DateTime.Now.Date equals m.LoginTime.Date. The second test keeps out stale messages and wrong mobile clocks, but it measures by calendar day rather than by age. A login sent at 08:00 and handled at 20:00 is accepted, while one that is a few minutes old is refused if midnight falls in between.

Say the stored value is 3 March 07:00, the login is 4 March 23:58 and the server handles it on 5 March at 00:02. Today the dates differ, so LastLoginTime stays at 3 March 07:00. With an allowance of fifteen minutes the login is four minutes old, so 4 March 23:58 is stored. A login of 4 March 17:00 handled at that same moment is over seven hours old and is refused both before and after.

I keep the same-day rule and add the allowance beside it. Replacing the date test with a pure age limit would be simpler to state, but it would start refusing same-day logins that were queued for hours and are accepted now. I also let the allowance work in one direction only. A login dated after the server's day cannot be explained by delay; it points to a wrong clock, so a mobile reporting 5 March 00:01 while the server reads 4 March 23:58 is still refused. The earlier comparison with the stored LastLoginTime stays in front, so a late message cannot move the value backwards.

The decision goes into a small method that takes the server time as an argument, because a midnight case cannot be tested reliably against DateTime.Now. It is internal, like the logon method that the existing tests already call. Tests should pin exactly fifteen minutes late as accepted, one second more as refused, a same-day login many hours old as accepted, and a next-day login as refused. Anything that reads LastLoginTime afterwards, probably including the live device row, will now see the late login's time, which is the intent. The comment above the test also has to mention the allowance.

@@ -17,6 +17,20 @@
 {
     public class Zalronia_Banksman_Mobile_LogonProcessor
     {
+        // How late a login from before midnight may arrive and still count as current.
+        private static readonly TimeSpan MidnightDelayAllowance = TimeSpan.FromMinutes(15);
+
+        internal static bool IsCurrentLogin(DateTime loginTime, DateTime serverTime)
+        {
+            if (loginTime.Date == serverTime.Date)
+            {
+                return true;
+            }
+
+            // A login dated after the server's day is a wrong clock, not a delayed message.
+            return loginTime < serverTime && serverTime - loginTime <= MidnightDelayAllowance;
+        }
+
         internal static void Zalronia_Banksman_Mobile_Logon(IMessage MessageWrapper, Zalronia_Banksman_Mobile_Logon m, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
             MobileDevice md = dc.MobileDevices.FirstOrDefault(d => d.DeviceIdentifier == m.DeviceIdentifier && !d.Deleted);
@@ -35,10 +49,10 @@
                 
                 // A device that never logged in has a null LastLoginTime, read here as
                 // DateTime.MinValue, so its first login passes this test; a login is saved only if
-                // it also falls on the server's current date.
+                // it also falls on the server's current date or was briefly delayed over midnight.
                 if( m.LoginTime >= md.LastLoginTime.GetValueOrDefault())
                 {
-                    if (DateTime.Now.Date == m.LoginTime.Date)
+                    if (IsCurrentLogin(m.LoginTime, DateTime.Now))
                     {
                         WelteBexLogHelper.Log.InfoFormat("Updating Device.LastLoginTime to {0}.", m.LoginTime);
                         md.LastLoginTime = m.LoginTime;
